The accumulated cash view model counts sales of type OTHER together with TAKE_OUT sales, and only the merged result is available. Someone checking the takeout figure cannot tell how much of it is real takeout. Make the raw net sales of each of the two sale types available separately on the view model, read-only from outside, and leave the merged takeout figures exactly as they are.

FillFrom builds one NetSales over sourceObject for SaleType.TAKE_OUT and SaleType.OTHER at once, and hands it straight to EatInTakeOutNetSales together with taxList, taxes and taxesRefunds. The comment above it says outright that OTHER is counted on the takeout side rather than with eat-in. That is a deliberate choice, but it hides information: netSales is a local variable, the two types are fused when it is built, and from then on nothing says which part came from where.

Suppose a day has 80.00 of TAKE_OUT and 20.00 of OTHER. Assuming NetSales adds up the types it is given, which its use here strongly suggests, the present lines produce one object worth 100.00 and the 20.00 cannot be recovered from it. With the new lines netSales is still worth 100.00 and goes into eatInTakeOutNetSales as before, while TakeOutSaleTypeNetSales holds 80.00 and OtherSaleTypeNetSales holds 20.00. On a day with no OTHER sales, the second should come out as zero and the first should equal the merged amount.

I considered moving OTHER out of the takeout side altogether, but that would change the takeout result and whatever is derived from it, and the grouping is documented as intended. I also considered building the merged object from the two separate ones. That would need a way of adding NetSales objects that I have no evidence for, and it would put the existing figure at risk for no gain. Constructing two further NetSales objects from the same source is plain, follows the way FillFrom already works, and leaves the existing statement alone. I do not try to give tax-adjusted figures per type: taxes and taxesRefunds are built from sourceObject with no sale type, so there is no honest split of them at this point. The doc comments therefore say that these are raw amounts, before taxes.

The properties belong on this class, since the split is made in its own FillFrom. Their setters are private because only FillFrom should assign them, and they stay null until it runs. The names carry SaleType so that they are not mistaken for the merged takeout total and are unlikely to collide with anything inherited from CashierViewModel; a clash there still has to be checked. NetSales appears to take any number of sale types, so passing just one should be fine. If view models are ever serialised with something that insists on public setters, that also needs a check, as does any view that should display the new values, because this change only supplies them.

A test should fill the model from a context holding both types and pin down three things: each property reflects only its own type, the two together match the merged net sales, and the takeout result is the same as before. A second case with only TAKE_OUT sales should show an empty OTHER part, and one with only OTHER sales should show the reverse.

@@ -27,6 +27,20 @@
 	/// </summary>
 	public class AccumulatedCashViewModel : CashierViewModel
 	{
+		/// <summary>
+		/// Raw net sales of the TAKE_OUT sale type alone, before taxes are taken into account.
+		/// Together with OtherSaleTypeNetSales it shows what the merged takeout net sales are
+		/// made of. Not filled until FillFrom runs.
+		/// </summary>
+		public NetSales TakeOutSaleTypeNetSales { get; private set; }
+
+		/// <summary>
+		/// Raw net sales of the OTHER sale type alone, before taxes are taken into account.
+		/// These sales are also counted in the merged takeout net sales, so this value must not
+		/// be added on top of them. Not filled until FillFrom runs.
+		/// </summary>
+		public NetSales OtherSaleTypeNetSales { get; private set; }
+
 		public override void FillFrom(ComposeContext context)
 		{
 			// Runs the base cashier fill before any accumulated cash property is set.
@@ -136,6 +150,13 @@
 			// Takeout net sales cover both TAKE_OUT and OTHER sale types, so OTHER sales are
 			// counted on the takeout side rather than with eat-in.
 			var netSales = new NetSales(sourceObject, SaleType.TAKE_OUT, SaleType.OTHER);
+			// The same sales split by type, for information only. The merged object above stays
+			// the input of the takeout totals. Taxes are not split, because the takeout tax
+			// lines are not built per sale type.
+			TakeOutSaleTypeNetSales = new NetSales(sourceObject, SaleType.TAKE_OUT);
+			OtherSaleTypeNetSales = new NetSales(sourceObject, SaleType.OTHER);
+
+			// Only the merged sales go on to the tax adjustment.
 			var eatInTakeOutNetSales = new EatInTakeOutNetSales(netSales, taxList, taxes, taxesRefunds);
 
             var takeOutProductCard = new TakeOutProductCard(productMixSourceObject);
